Decompression is all or nothing today. A caller has to ask for exactly the size the stream decodes to; asking for fewer bytes fails with an overrun or out-of-range error, and asking for more fails on the length check. Code that needs only the first bytes of a large section, such as a header, must know the full size and decode everything.

Make it possible to get just the start of a stream, up to a given number of bytes, with a shorter result if the stream ends sooner. Decoding should stop once those bytes are ready. Existing whole-stream decoding must behave exactly as before.

The decoder treats the requested length as a promise about the whole stream. It derives oend from dstOff plus dstLen, and three places enforce it: Copy rejects a literal run that would pass oend, the match step rejects a back-reference whose output would pass oend, and the final check rejects a stream that stops at any other position. That is right for a page whose size is known, but it leaves no way to ask a smaller question.

A small stream shows it. Take the bytes 0x14, A, B, C, 0x11. The first byte is above 17, so it is a literal count of 3; Copy moves the three letters, reads 0x11, and the loop never runs. With a length of 3 this succeeds. With a length of 2, Copy sees that 0 + 3 is more than 2 and throws "LZ77: literal overrun", although the two wanted bytes are sitting in the source.

Asking for too much fails as well. The same stream with a length of 10 decodes its three bytes, reaches 0x11 and then throws "LZ77: decompressed 3 bytes, expected 10". So a caller who wants at most ten bytes of something that might be shorter gets an exception from either side, and the error is the only sign of where the data ended.

I want a separate entry point, DecompressPrefix, rather than a looser Decompress. Callers in the container code pass a known output length, or a section's MaxPage, and the exact-length failure is how they learn that a page is damaged. If Decompress quietly accepted a mismatch, that signal would disappear for them. Two distinct methods keep the strict contract and the lenient one apart at the call site.

Wrapping the existing method from outside would not work. Catching the exception and keeping the buffer would make a genuine back-reference error look the same as a full buffer, and a literal run that crosses the limit is rejected before any of it is copied, so the last wanted bytes would be missing. Copying the whole opcode loop into a second method would work, but then two decoders have to stay in step. I prefer one private core, Decode, with a prefix flag that both public families call.

Inside that core the difference comes down to two small questions: how much of a run still fits, and whether a prefix already has everything it asked for. I put them in the local functions Fit and Full. With the flag off, Fit returns its argument untouched and Full is always false, so a whole decode reaches the same checks with the same numbers and throws the same messages.

For literals, Copy trims the count before its bounds check. The order matters, because the source check then also uses the trimmed count. In the example, a prefix of 2 turns the count of 3 into 2, copies A and B, and is done. A negative count is not caught by the trimming, since it is never greater than the room left, so it still meets the x < 0 test and throws.

Copy also returns the next opcode, and that read has to be skipped once the prefix is full. Otherwise a source slice that ends right after the wanted bytes would fail with a source overrun for an opcode nobody needs. Returning the end opcode 0x11 instead fits the existing flow: its high nibble is not zero, so the second test after the first run ignores it, and the loop condition then fails at once. I name the value Stop, because it now appears in two places.

Matches need the same treatment. Suppose four bytes are written, the limit is six, and a match of length 4 at distance 1 arrives. Today 4 + 4 exceeds 6 and the decoder throws "LZ77: back-reference out of range". With the prefix flag the length becomes 2, the source position 3 is still checked against dstOff, and the byte-by-byte copy repeats the last byte twice. The loop then breaks before the trailing literal bits are considered, because handling them could read further source.

Trimming a match does not change the bytes that are produced. Each output byte depends only on bytes before it, and the copy runs forward, so the first two bytes of a match of four are the same as a match of two, even when source and output overlap. The distance check stays active for prefixes too, so a reference to before the start of the output is still an error and not silently accepted.

A request for zero bytes needs its own early exit. Without it the decoder would read the first opcode, and possibly an extended count, to produce nothing, and an empty source slice would throw. Checking Full before the first read returns 0 immediately. For a whole decode of length zero that check is false, so such a call goes on to read its opcode as it does today.

At the end, only a whole decode insists that the position equals oend. Decode returns the number of bytes written, which Decompress ignores because its check has already guaranteed it. The buffer overload of DecompressPrefix passes that count on, so the caller knows which part of its range is filled. The array overload shrinks its result when the count falls short, so a limit of 10 on the example gives an array of three bytes.

There is a trade-off that the documentation has to state. A prefix call says nothing about the rest of the stream: damage after the requested bytes goes unseen, and a missing 0x11 is not noticed once the prefix is full. If the source runs out before the prefix is full and before the end opcode, the call still throws, since a short result should mean that the stream really ended there. The comment at the top of the file also needs to change, because it speaks only of the exact length and of stopping at 0x11.

Tests should compare prefixes of every length, from zero to the full size, with the start of a whole decode, on a stream that has both long literal runs and overlapping matches, so that each kind of cut is met. They should also pin a limit above the real size, a source slice that ends exactly after the needed bytes, a nonzero dstOff with the bytes around the range untouched, and a bad distance inside the prefix. For Decompress, the three existing failures should be pinned with their messages.

@@ -1,10 +1,12 @@
 /*
- * Decodes LZ77 streams of literal runs and back-references into exactly the requested number of
- * bytes, and compresses through a wrapped compressor whose output is decompressed and compared
- * with the input before it is returned. The decoder reads one opcode at a time; each branch yields
- * a match length and distance, then two bits or a following byte give the literals that come next.
- * Every read and write is bounds-checked, and decoding stops at opcode 0x11. A Compressor reuses
- * one stream between calls, so concurrent callers each need their own instance.
+ * Decodes LZ77 streams of literal runs and back-references, either whole, into exactly the
+ * requested number of bytes, or only as far as a requested prefix. Compresses through a wrapped
+ * compressor whose output is decompressed and compared with the input before it is returned. The
+ * decoder reads one opcode at a time; each branch yields a match length and distance, then two
+ * bits or a following byte give the literals that come next. Every read and write is
+ * bounds-checked. Decoding stops at opcode 0x11 or, for a prefix, as soon as the prefix is full.
+ * A Compressor reuses one stream between calls, so concurrent callers each need their own
+ * instance.
  */
 using System;
 using System.IO;
@@ -29,9 +31,46 @@
     /// <paramref name="dstLen"/> bytes.
     /// </summary>
     public static void Decompress(byte[] src, int srcOff, int srcLen, byte[] dst, int dstOff, int dstLen)
-    {
+        => Decode(src, srcOff, srcLen, dst, dstOff, dstLen, prefix: false);
+
+    /// <summary>
+    /// Decompresses only the start of a stream and returns at most <paramref name="maxLen"/>
+    /// bytes.  The result is shorter when the stream ends first.
+    /// </summary>
+    /// <remarks>
+    /// No source byte beyond those needed for the prefix is read, so <paramref name="srcLen"/>
+    /// may cover just the beginning of the stream.  Damage further on therefore goes unnoticed;
+    /// use Decompress to check a whole stream.  A source that runs out before the prefix is full
+    /// and before the end opcode still throws.
+    /// </remarks>
+    public static byte[] DecompressPrefix(byte[] src, int srcOff, int srcLen, int maxLen)
+    {
+        var dst = new byte[maxLen];
+        int n = DecompressPrefix(src, srcOff, srcLen, dst, 0, maxLen);
+        if (n < maxLen) Array.Resize(ref dst, n);
+        return dst;
+    }
+
+    /// <summary>
+    /// Decompresses the start of a stream into a caller-owned buffer, at an offset, writing at
+    /// most <paramref name="maxLen"/> bytes.
+    /// </summary>
+    /// <returns>The number of bytes written; the rest of the range is left as it was.</returns>
+    public static int DecompressPrefix(byte[] src, int srcOff, int srcLen, byte[] dst, int dstOff, int maxLen)
+        => Decode(src, srcOff, srcLen, dst, dstOff, maxLen, prefix: true);
+
+    // The decoder behind both entry points; returns the number of bytes written.  Without prefix
+    // the stream must decode to exactly dstLen bytes, with it dstLen is only an upper limit.
+    private static int Decode(byte[] src, int srcOff, int srcLen, byte[] dst, int dstOff, int dstLen, bool prefix)
+    {
+        const int Stop = 0x11;
         int p = srcOff, end = srcOff + srcLen;
         int o = dstOff, oend = dstOff + dstLen;
+        // A prefix takes only the part of a run or match that still fits.  A whole decode keeps
+        // the full length, so that the bounds checks reject it.
+        int Fit(int x) => prefix && x > oend - o ? oend - o : x;
+        // True once a prefix has all its bytes and nothing more may be read.
+        bool Full() => prefix && o == oend;
         int Next()
         {
             if (p >= end) throw new DwgUnsupportedException("LZ77: source overrun");
@@ -50,21 +89,26 @@
             }
             return n;
         }
-        // Returns the byte after the literals, which callers take as the next opcode.
+        // Returns the byte after the literals, which callers take as the next opcode.  A full
+        // prefix gets the end opcode instead, without reading on.
         int Copy(int x)
         {
+            x = Fit(x);
             if (x < 0 || p + x > end || o + x > oend)
                 throw new DwgUnsupportedException("LZ77: literal overrun");
             Buffer.BlockCopy(src, p, dst, o, x); p += x; o += x;
-            return Next();
-        }
+            return Full() ? Stop : Next();
+        }
+
+        // An empty prefix needs no source at all.
+        if (Full()) return 0;
 
         int b0 = Next();
         // A first byte above 17 is a literal count plus 17, e.g. 0x14 copies 3 bytes.
         if (b0 > 17) b0 = Copy(b0 - 17);
         if ((b0 & 0xF0) == 0) b0 = Copy(LitCount(b0) + 3);
 
-        while (b0 != 0x11)
+        while (b0 != Stop)
         {
             int lit, cnt, dist, sop;
             if (b0 < 0x10 || b0 >= 0x40)
@@ -103,12 +147,15 @@
                 b0 = a;
             }
 
+            cnt = Fit(cnt);
             sop = o - dist;
             if (sop < dstOff || o + cnt > oend) throw new DwgUnsupportedException("LZ77: back-reference out of range");
             // Copying byte by byte lets a match overlap its own output; distance 1 repeats the
             // last byte.
             for (int k = 0; k < cnt; k++) dst[o + k] = dst[sop + k];
             o += cnt;
+            // The literals after the match lie beyond a full prefix.
+            if (Full()) break;
 
             // Zero literal bits mean the next byte is either a literal-length opcode, taken plus
             // 3, or the next match.
@@ -121,7 +168,11 @@
             if (lit > 0) b0 = Copy(lit);
         }
 
-        if (o != oend) throw new DwgUnsupportedException($"LZ77: decompressed {o - dstOff} bytes, expected {dstLen}");
+        // Only a whole decode promises an exact length; a prefix may meet the end of the stream
+        // first.
+        if (!prefix && o != oend)
+            throw new DwgUnsupportedException($"LZ77: decompressed {o - dstOff} bytes, expected {dstLen}");
+        return o - dstOff;
     }
 
     /// <summary>
